The publish tool's description tells callers that a scheduled date "must be in the future", but nothing enforces it. A DelayPublishUntil that is already past, or equal to the current moment, is parsed and handed straight to the content service. What happens then is up to the service and is never explained to the caller. Both the Opal and MCP entries should reject such a date with a clear problem before anything is published, and say how to publish immediately. The description and the MCP parameter text should state the rule plainly.

Today ExecuteCore impersonates the user, checks that contentKey parses as a GUID, and then handles DelayPublishUntil inline. Blank input leaves parsedDelay null. Otherwise the value goes through DateTimeOffset.TryParseExact against Iso8601Formats with AssumeUniversal. A value that matches none of the formats raises a ToolExecutionException titled "Invalid date format". Any value that does parse is accepted as it is and passed to contentService.PublishContentItemAsync. Only the shape of the date is checked, never its place in time.

That is a gap against the tool's own contract. ToolDescription says "The date must be in the future", and an agent reading it will trust the tool to enforce the rule. Take "2020-01-01T00:00:00Z". It parses to 2020-01-01T00:00:00+00:00, and the service is called with that delay. The service probably treats it in one of two ways: it schedules something that can never fire, or it publishes at once. If it reports status "scheduled", the tool even answers "Content item scheduled for publication at 2020-01-01T00:00:00.0000000+00:00." That is a confident message about an event in the past. Neither outcome is what the caller asked for, and the caller gets no hint that the input was wrong.

I want one more rule on top of the existing parse. After a successful parse, the instant is compared with the current time. If it is not strictly later, a ToolExecutionException is raised before the service is called. Both entry points already turn that exception type into their own failure shape. The Opal entry catches it in ExecuteAsync and returns OpalProblem.Create(ex.Title, ex.Detail). The MCP entry rethrows it as an McpException carrying "title: detail". So the new rejection reaches both kinds of caller with no change to either entry method.

I move the parsing into a helper of its own, ParseDelayPublishUntil, instead of growing the block inside ExecuteCore. The helper takes the raw string plus the instant to compare against, and returns a nullable DateTimeOffset: null means publish now. ExecuteCore then reads as one call that yields parsedDelay, and the later uses of parsedDelay stay as they are. These are the service call and the scheduled message with {parsedDelay:O}. I make the helper internal static rather than private. A test can then drive it with a fixed "now" and avoid depending on the wall clock. The class is already internal, so nothing new is exposed outside the assembly.

The other choice the code suggests is to inject a clock. That could be TimeProvider in the constructor for the Opal path and as a parameter of the static MCP Execute. I am not doing that. The MCP method's parameters are resolved by the MCP server, and the Opal tool comes from the container through AddOpalTool. Adding a new dependency would mean every host must register it, or the tool would fail to resolve. Passing DateTimeOffset.UtcNow from ExecuteCore into a helper that takes "now" as an argument gives tests the same control and leaves the wiring alone.

The comparison is parsed <= now. The equal case is rejected too: a date that is exactly now will already be in the past by the time the service acts on it, and the description says "future". I compare DateTimeOffset values directly. They compare by instant, not by the offset the caller wrote, so "2025-06-15T11:00:00+02:00" and "2025-06-15T09:00:00Z" are the same moment. For example, with now at 2025-06-15T09:30:00Z, the input "2025-06-15T11:00:00+02:00" is 09:00Z and is rejected, even though 11:00 looks later at a glance. The value handed to the service keeps the offset the caller wrote, so the "scheduled" message text does not change for dates that pass.

Order matters for what callers see. The key check stays first, so an invalid GUID still produces "Invalid content key" even when the date is also bad. Inside the helper, the format check still comes before the future check. So "15/06/2025" still gets "Invalid date format" with the same detail, and a well-formed but past date gets the new title. Blank, empty or whitespace-only input still returns null before any parsing, so immediate publication is unaffected by the clock.

For the new failure I use the title "Publish date in the past". The detail says DelayPublishUntil must be in the future. It quotes the raw value the caller sent and shows the current time in round-trip form. It ends by telling the caller to omit DelayPublishUntil to publish immediately. Quoting the raw value instead of the parsed one keeps the message recognisable to whoever sent it. Showing now in the same "O" form that the success message uses lets an agent compare the two directly.

There is no tolerance for clock skew. The comparison uses the host's UTC clock, and a caller whose clock is a few seconds behind could have a near-term schedule rejected. Scheduling a publish a few seconds ahead is not a real use of this feature, and anyone wanting that should simply publish now. So a strict comparison is simpler and honest. If skew becomes a concern, the helper's "now" argument is the single place to adjust.

Impersonation still happens first, as the comment in ExecuteCore states. The new check runs after impersonation and before the service call, so a rejected date does no more than an invalid key does today: no publish takes place. The comment before the service call, that a null delay means immediate publication, remains accurate.

The text around the tool has to match the new behaviour. In ToolDescription I extend the SCHEDULED PUBLISH paragraph with a sentence saying that a date at or before the current time is rejected. In the MCP delayPublishUntil parameter description I add "Must be in the future." These strings are what agents read, and the rule should be visible there, not only in an error. The header comment at the top of the file says the core "parses an optional ISO 8601 date and hands key, version and date to the content service". That would now be incomplete, so I extend it to mention that a date not in the future is rejected.

The comments that explained the parse move with the code into the helper. One says the literal Z gets offset zero through AssumeUniversal. Another says an unmatched string like '15/06/2025' is rejected before the service is called. Both stay true there. I add a comment on the new check explaining the instant comparison and why the equal case is refused.

A test should pin down several cases with a fixed now, say 2025-06-15T09:30:00Z. Null, "" and "   " return null. "2025-06-15T09:30:00Z" (equal) and "2020-01-01T00:00:00Z" (past) throw with title "Publish date in the past". "2025-06-15T11:00:00+02:00" also throws, which exercises offset handling. "2025-06-15T09:30:01Z" returns 2025-06-15T09:30:01+00:00. "15/06/2025" still throws "Invalid date format", not the new title. At the tool level, a past date should mean the content service is never called. The MCP entry should surface "Publish date in the past: DelayPublishUntil must be in the future. …" as the McpException message.

A far-future date such as "2099-01-01T00:00:00Z" behaves exactly as before. It parses to 2099-01-01T00:00:00+00:00, goes to the service unchanged, and if the service reports "scheduled" the message reads "Content item scheduled for publication at 2099-01-01T00:00:00.0000000+00:00." Registration through WithTools and AddOpalTool needs nothing new, because both public entry methods keep their signatures and the constructor is untouched.

@@ -2,8 +2,9 @@
  * Publishes a content version at once or schedules it, through an Opal entry and an MCP entry that
  * share one core routine. The Opal entry authorizes from its token data and returns problem
  * results; the MCP entry takes the user directly, returns JSON and rethrows failures as MCP
- * exceptions. The core impersonates the user, checks the key, parses an optional ISO 8601 date and
- * hands key, version and date to the content service.
+ * exceptions. The core impersonates the user, checks the key, parses an optional ISO 8601 date,
+ * rejects a date that does not lie in the future and hands key, version and date to the content
+ * service.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -41,6 +42,7 @@
 
 	                                       SCHEDULED PUBLISH:
 	                                       Provide a DelayPublishUntil date in ISO 8601 format (e.g., "2025-06-15T09:00:00Z") to schedule the content for future publication. The date must be in the future.
+	                                       A date at or before the current time is rejected; omit DelayPublishUntil to publish immediately instead.
 
 	                                       WORKFLOW:
 	                                       1. Create and update content with paas_cms_update_content_item (omit ContentKey; returns contentKey and contentVersion)
@@ -102,7 +104,7 @@
 		[Description("The version (WorkID) of the content to publish.")]
 		int contentVersion,
 		[Description("Optional ISO 8601 date/time for scheduled publishing (e.g., '2025-06-15T09:00:00Z'). " +
-		             "Omit to publish immediately.")]
+		             "Must be in the future. Omit to publish immediately.")]
 		string? delayPublishUntil = null,
 		CancellationToken cancellationToken = default)
 	{
@@ -136,24 +138,9 @@
 				"ContentKey must be a valid GUID format (with or without hyphens).");
 		}
 
-		// Parse optional delay publish date
-		DateTimeOffset? parsedDelay = null;
-		// Null, empty or whitespace-only input means publish now, leaving parsedDelay null.
-		if (!string.IsNullOrWhiteSpace(delayPublishUntil))
-		{
-			// For '2025-06-15T09:00:00Z' the literal Z carries no offset of its own, so
-			// AssumeUniversal makes the parsed value offset zero rather than the local offset.
-			if (!DateTimeOffset.TryParseExact(delayPublishUntil, Iso8601Formats, CultureInfo.InvariantCulture,
-				    DateTimeStyles.AssumeUniversal, out var parsed))
-			{
-				// A non-blank string that matches none of the formats, such as '15/06/2025', is
-				// rejected before the service is called.
-				throw new ToolExecutionException("Invalid date format",
-					"DelayPublishUntil must be a valid ISO 8601 date/time string (e.g., '2025-06-15T09:00:00Z').");
-			}
-
-			parsedDelay = parsed;
-		}
+		// Parse the optional delay publish date; a scheduled date must lie after the current time.
+		// A null result means publish now.
+		var parsedDelay = ParseDelayPublishUntil(delayPublishUntil, DateTimeOffset.UtcNow);
 
 		// A null delay is passed for immediate publication; service failures come back in the
 		// result object, not as exceptions.
@@ -178,4 +165,45 @@
 				: "Content item published successfully."
 		};
 	}
+
+	/// <summary>
+	///     Parses the optional DelayPublishUntil value and checks that a given date lies in the future.
+	/// </summary>
+	/// <param name="delayPublishUntil">The raw value as supplied by the caller.</param>
+	/// <param name="now">The current instant the parsed date is compared against.</param>
+	/// <returns>The parsed date, or null when the content is to be published immediately.</returns>
+	/// <exception cref="ToolExecutionException">
+	///     The value matches none of the accepted formats, or it does not lie after <paramref name="now"/>.
+	/// </exception>
+	internal static DateTimeOffset? ParseDelayPublishUntil(string? delayPublishUntil, DateTimeOffset now)
+	{
+		// Null, empty or whitespace-only input means publish now.
+		if (string.IsNullOrWhiteSpace(delayPublishUntil))
+		{
+			return null;
+		}
+
+		// For '2025-06-15T09:00:00Z' the literal Z carries no offset of its own, so
+		// AssumeUniversal makes the parsed value offset zero rather than the local offset.
+		if (!DateTimeOffset.TryParseExact(delayPublishUntil, Iso8601Formats, CultureInfo.InvariantCulture,
+			    DateTimeStyles.AssumeUniversal, out var parsed))
+		{
+			// A non-blank string that matches none of the formats, such as '15/06/2025', is
+			// rejected before the service is called.
+			throw new ToolExecutionException("Invalid date format",
+				"DelayPublishUntil must be a valid ISO 8601 date/time string (e.g., '2025-06-15T09:00:00Z').");
+		}
+
+		// DateTimeOffset compares instants, so '2025-06-15T11:00:00+02:00' and '2025-06-15T09:00:00Z'
+		// are the same moment whatever offset the caller wrote. A date equal to now is rejected as
+		// well: by the time the service handles it, it already lies in the past.
+		if (parsed <= now)
+		{
+			throw new ToolExecutionException("Publish date in the past",
+				$"DelayPublishUntil must be in the future. '{delayPublishUntil}' is at or before the current time " +
+				$"({now:O}). Omit DelayPublishUntil to publish immediately.");
+		}
+
+		return parsed;
+	}
 }
